Reservation lines store a margin, but nothing can hold a price above a floor. A single price edit, a bulk price edit or a change of the linked delivery accepts any result, even a sale below cost, and simply records the poor margin. Let the calling screen optionally give a minimum margin in percent for these three operations. When the result would fall below it, the line must stay as it was and the operation must report failure; for the delivery link, the message should say that margin is the reason. Calls that give no minimum must behave exactly as today.

All three operations already work out the margin, but only as something to write down. The single edit sets marza_wz from the new price and the stored cena_zakupu, the bulk edit does the same for each row, and the delivery link first replaces cena_zakupu and then recalculates marza_wz in a second UPDATE. None of them compares the figure with anything. Their WHERE clauses ask only whether the position exists and, for the link, whether the delivery is a matching one.

So a seller can go under cost and the only trace is a low or negative number on the line. A screen could compute the margin itself before saving, but it would have to repeat the formula, the rounding and, for a delivery, the currency conversion and the FIFO fallback. The database statement already has all of these at hand, so the check belongs next to them.

I want the minimum as a trailing optional decimal? that defaults to null. Existing calls to these methods pass their arguments by position and stop at uzytId or lada, so they still compile and mean what they mean now. A fixed floor inside the class would be wrong: the tolerable margin is a business decision, and a silent default would start refusing edits that succeed today.

The comparison has to agree with what the user sees in marza_wz. I therefore use the same expression, the difference divided by price, times 100, rounded to two places, and accept the line when that is at least the minimum. Comparing unrounded values would be shorter, but it could refuse a line whose stored margin reads exactly 10.00 against a minimum of 10. One small helper builds the condition from the price, cost and threshold expressions, so the three places cannot drift apart.

Take a line with cena_zakupu 80.00 and a minimum of 10. At present a new price of 85 is saved with marza_wz 5.88. With the minimum given, 5.88 is below 10, the UPDATE matches no row and the single edit returns false, leaving price, discount and name untouched. A price of 88.89 gives 10.00 and is saved; 88.88 gives 9.99 and is refused. Without a minimum, 85 is saved with 5.88 just as now.

Zero prices need their own rule, because the margin formula cannot divide by them. Today the single edit leaves marza_wz alone when the price is 0, so a line that had 20.00 keeps showing 20.00 while being given away. Under a minimum, a zero price passes only if the cost is not positive. The CASE around the division matters too, since the order in which SQL evaluates the sides of an OR is not something to lean on. A NULL cena_zakupu means there is no margin to judge, so such a line passes.

The delivery link is harder, because the margin to judge depends on a cost that is not stored yet. Writing first and undoing afterwards would be fragile in a method that runs two separate statements. I would rather ask beforehand, with the very cost expression the UPDATE uses, and so move that expression and the delivery match into constants shared by both statements. The question includes the delivery match, so a delivery for another article still ends in the existing error and not in a misleading one about margin. With a line priced 100, a matching delivery at 95 and a rate of 1, the margin would be 5.00; a minimum of 10 returns the margin message and the old link and cost remain. Breaking the link with null is judged as well, against the FIFO cost.

In the bulk edit, regeneration rows change only docelowo, as the comment above the method says, so their price must not be judged; the condition is skipped when @p4 is true. Any other row below the minimum takes the path a missing position already takes: the method returns false from inside Baza.Transakcja. Whether that undoes the rows handled earlier depends on Transakcja, which probably rolls back on false, but this still has to be checked, because the refusal will make that path more common.

Two consequences are worth accepting openly. The boolean results do not tell a missing position from a refused price, so a screen that passes a minimum should word its message accordingly. Also, a line already below the minimum cannot have just its name or discount changed through the single edit while the minimum is passed. That keeps the rule simple: no successful edit leaves a known cost under the floor.

Tests should pin the boundary at 88.89 and 88.88 for a cost of 80, a zero price with and without a minimum, and a NULL cost. For the link, they should check that a refusal leaves the old connection and that a foreign delivery still gives its old message. For the bulk edit, a regeneration row with a poor margin must still go through.

@@ -10,13 +10,34 @@
         private const string KursDokumentu = "COALESCE((SELECT ke.kurs FROM kurs_eksportowy ke JOIN kurs_tabela kt ON kt.tabela_id = ke.tabela_id AND kt.aktualna " +
             "JOIN dokument_mag d ON d.nr_waluty = ke.nr_waluty WHERE d.dokmag_id = p.dokmag_id), 1)";
 
-        // Wiaze pozycje z pozycja dostawy (PZ) albo zrywa powiazanie (null); cena zakupu z dostawy lub FIFO magazynu, od niej marza
-        public WynikOperacji AktualizujPowiazaniePozycjiZDostawaIAktualizujMarze(int pozId, int? pozIdPz, int uzytId)
+        // Cena zakupu pozycji p w walucie dokumentu: z dostawy @p1, a bez niej z FIFO magazynu
+        private const string CenaZakupuZDostawy = "round(COALESCE((SELECT pz.cena_pln FROM pozycja pz WHERE pz.poz_id = @p1), " +
+            "(SELECT s.cena_zakupu_fifo FROM stan_magazynowy s JOIN dokument_mag d ON d.nr_magazynu = s.nr_magazynu " +
+            "WHERE s.art_id = p.art_id AND d.dokmag_id = p.dokmag_id), 0) / " + KursDokumentu + ", 2)";
+
+        // Dostawa @p1 jest pozycja PZ tego samego artykulu co pozycja p (null = bez dostawy)
+        private const string DostawaPasuje = "(@p1::int IS NULL OR EXISTS (SELECT 1 FROM pozycja pz JOIN dokument_mag dz ON dz.dokmag_id = pz.dokmag_id " +
+            "WHERE pz.poz_id = @p1 AND dz.typ = 'P' AND pz.art_id = p.art_id))";
+
+        // Warunek SQL: marza (liczona i zaokraglana jak marza_wz) nie mniejsza niz prog w procentach.
+        // Prog null albo nieznana cena zakupu = bez kontroli; cena 0 przechodzi tylko przy zerowym koszcie
+        private static string WarunekMarzy(string cena, string cenaZakupu, string prog)
         {
-            int zmienione = Baza.Polecenie("UPDATE pozycja p SET poz_id_pz = @p1, cena_zakupu = round(COALESCE((SELECT pz.cena_pln FROM pozycja pz WHERE pz.poz_id = @p1), " +
-                "(SELECT s.cena_zakupu_fifo FROM stan_magazynowy s JOIN dokument_mag d ON d.nr_magazynu = s.nr_magazynu WHERE s.art_id = p.art_id AND d.dokmag_id = p.dokmag_id), 0) / " + KursDokumentu + ", 2), " +
-                "data_modyfikacji = now() WHERE p.poz_id = @p0 AND (@p1::int IS NULL OR EXISTS (SELECT 1 FROM pozycja pz JOIN dokument_mag dz ON dz.dokmag_id = pz.dokmag_id " +
-                "WHERE pz.poz_id = @p1 AND dz.typ = 'P' AND pz.art_id = p.art_id))", pozId, pozIdPz);
+            return "(" + prog + "::numeric IS NULL OR " + cenaZakupu + " IS NULL OR " +
+                "CASE WHEN " + cena + " <> 0 " +
+                "THEN round((" + cena + " - " + cenaZakupu + ") / " + cena + " * 100, 2) >= " + prog + "::numeric " +
+                "ELSE " + cenaZakupu + " <= 0 END)";
+        }
+
+        // Wiaze pozycje z pozycja dostawy (PZ) albo zrywa powiazanie (null); cena zakupu z dostawy lub FIFO magazynu, od niej marza.
+        // Z podana minMarza (%) odmawia, gdy marza po zmianie bylaby nizsza; pozycja zostaje wtedy bez zmian
+        public WynikOperacji AktualizujPowiazaniePozycjiZDostawaIAktualizujMarze(int pozId, int? pozIdPz, int uzytId, decimal? minMarza = null)
+        {
+            if (minMarza.HasValue && Baza.Wartosc("SELECT p.poz_id FROM pozycja p WHERE p.poz_id = @p0 AND " + DostawaPasuje +
+                " AND NOT " + WarunekMarzy("p.cena", CenaZakupuZDostawy, "@p2"), pozId, pozIdPz, minMarza).ToInt() != 0)
+                return new WynikOperacji { HasError = true, Error = "Marża pozycji spadłaby poniżej " + minMarza + "%." };
+            int zmienione = Baza.Polecenie("UPDATE pozycja p SET poz_id_pz = @p1, cena_zakupu = " + CenaZakupuZDostawy + ", data_modyfikacji = now() " +
+                "WHERE p.poz_id = @p0 AND " + DostawaPasuje, pozId, pozIdPz);
             if (zmienione != 1)
                 return new WynikOperacji { HasError = true, Error = "Nie znaleziono pozycji albo dostawa dotyczy innego artykułu." };
             Baza.Polecenie("UPDATE pozycja SET marza_wz = CASE WHEN cena <> 0 THEN round((cena - cena_zakupu) / cena * 100, 2) ELSE 0 END WHERE poz_id = @p0", pozId);
@@ -24,20 +45,24 @@
         }
 
         // Zapisuje cene, rabat, docelowo, nazwe, sztywna cene i lade pozycji; cena PLN po kursie waluty dokumentu, marza od ceny zakupu
-        public bool EdytujPozycjeRezerwacji(int pozId, decimal cena, decimal rabat, char docelowo, string zmienionaNazwa, char sztywnaCena, int uzytId, bool lada)
+        // Z podana minMarza (%) nic nie zapisuje i zwraca false, gdy marza przy nowej cenie bylaby nizsza
+        public bool EdytujPozycjeRezerwacji(int pozId, decimal cena, decimal rabat, char docelowo, string zmienionaNazwa, char sztywnaCena, int uzytId, bool lada,
+            decimal? minMarza = null)
         {
             return Baza.Polecenie(
                 "UPDATE pozycja p SET cena = @p1, rabat_procentowy = @p2, docelowo = @p3, zmieniona_nazwa = @p4, sztywna_cena = @p5, " +
                 "cena_pln = round(@p1 * COALESCE((SELECT ke.kurs FROM kurs_eksportowy ke JOIN kurs_tabela kt ON kt.tabela_id = ke.tabela_id AND kt.aktualna " +
                 "JOIN dokument_mag d ON d.nr_waluty = ke.nr_waluty WHERE d.dokmag_id = p.dokmag_id), 1), 4), " +
                 "marza_wz = CASE WHEN @p1 <> 0 AND p.cena_zakupu IS NOT NULL THEN round((@p1 - p.cena_zakupu) / @p1 * 100, 2) ELSE p.marza_wz END, " +
-                "znacznik = CASE WHEN @p6 THEN p.znacznik | 1 ELSE p.znacznik & ~1 END, data_modyfikacji = now() WHERE poz_id = @p0",
-                pozId, cena, rabat, docelowo.ToString(), zmienionaNazwa ?? "", sztywnaCena.ToString(), lada) == 1;
+                "znacznik = CASE WHEN @p6 THEN p.znacznik | 1 ELSE p.znacznik & ~1 END, data_modyfikacji = now() " +
+                "WHERE poz_id = @p0 AND " + WarunekMarzy("@p1", "p.cena_zakupu", "@p7"),
+                pozId, cena, rabat, docelowo.ToString(), zmienionaNazwa ?? "", sztywnaCena.ToString(), lada, minMarza) == 1;
         }
 
         // Wiersze "pozId|cena|rabat|regeneracja T/N" (cena i rabat jako tekst z ekranu); 'B' = bez zmian.
         // Regeneracji zmienia sie tylko docelowo; artykul tylko na fakture zachowuje 'F'
-        public bool EdytujPozycjeRezerwacjiMulti(string[] listaDane, char docelowo, char sztywnaCena, int uzytId)
+        // Z podana minMarza (%) wiersz o nizszej marzy konczy edycje wynikiem false; regeneracja nie podlega kontroli
+        public bool EdytujPozycjeRezerwacjiMulti(string[] listaDane, char docelowo, char sztywnaCena, int uzytId, decimal? minMarza = null)
         {
             return Baza.Transakcja(() =>
             {
@@ -51,8 +76,9 @@
                         "cena_pln = CASE WHEN @p4 THEN cena_pln ELSE round(@p1 * " + KursDokumentu + ", 4) END, " +
                         "marza_wz = CASE WHEN NOT @p4 AND @p1 <> 0 AND cena_zakupu IS NOT NULL THEN round((@p1 - cena_zakupu) / @p1 * 100, 2) ELSE marza_wz END, " +
                         "docelowo = CASE WHEN @p3 = 'B' OR (@p3 <> 'F' AND (SELECT tylko_faktura FROM artykul a WHERE a.art_id = p.art_id)) THEN docelowo ELSE @p3 END, " +
-                        "sztywna_cena = CASE WHEN @p4 OR @p5 = 'B' THEN sztywna_cena ELSE @p5 END, data_modyfikacji = now() WHERE poz_id = @p0",
-                        pola[0].ToInt(), cena, Math.Abs(rabat), docelowo.ToString(), regeneracja, sztywnaCena.ToString()) != 1)
+                        "sztywna_cena = CASE WHEN @p4 OR @p5 = 'B' THEN sztywna_cena ELSE @p5 END, data_modyfikacji = now() " +
+                        "WHERE poz_id = @p0 AND (@p4 OR " + WarunekMarzy("@p1", "p.cena_zakupu", "@p6") + ")",
+                        pola[0].ToInt(), cena, Math.Abs(rabat), docelowo.ToString(), regeneracja, sztywnaCena.ToString(), minMarza) != 1)
                         return false;
                 }
                 return true;
